The syslog queue decides for itself how long it survives a collector outage over TCP: ten attempts per record with a minute's pause after each failure, after which the whole backlog is dropped. An application cannot shorten that ten-minute hold or ride out a longer outage. Let whoever creates the queue choose the number of attempts and the pause in milliseconds. Queues created the way they are today must behave as before. Fewer than one attempt, or a negative pause, should be refused at creation with an out-of-range argument error. UDP sending stays single-attempt.

The retry policy for TCP lives in two instance fields, ATTEMPTS_COUNT and TIMEOUT, initialised in place to 10 and 60000. They are readonly and private, and the constructor takes only parSettings and source, so no caller can influence them. The loop in _tcpProcess runs up to ATTEMPTS_COUNT times, each failure waits TIMEOUT, and once every attempt has failed Clean() drops the backlog. Those two numbers therefore decide how long one record can block the queue and how long an outage has to last before queued messages are lost.

No single pair of values suits every deployment. An interactive tool may prefer to give up within seconds, while a service whose collector goes down for maintenance may want to hold its backlog for an hour. Both are reasonable, and both are out of reach at the moment. The fields are already per instance, so the design is nearly there; what is missing is a way to supply the values.

I add a second constructor that takes parAttemptsCount and parTimeout, and let the existing one delegate to it with DEFAULT_ATTEMPTS_COUNT and DEFAULT_TIMEOUT, which hold the same 10 and 60000. Optional parameters on the existing constructor would be shorter, but they would change its signature, and assemblies already compiled against the two-argument form would stop finding it. Putting the values into SysLogSettings is the other obvious home, but that type is probably filled from stored configuration, and widening it is a larger decision than this need justifies. I keep the pause as an int in milliseconds because TIMEOUT is already expressed that way.

Some values need refusing. With zero attempts the loop body would never run, and the first record would go straight to Clean() without a single send, which is silent data loss. A negative pause is no better: Thread.Sleep treats -1 as an infinite wait, which would hang the queue after one failure, and throws for anything lower. So I reject counts below 1 and pauses below 0 with ArgumentOutOfRangeException. A pause of zero stays legal and simply means retrying at once. The checks come first in the constructor body, because the TCP sender connects as soon as it is created and a bad argument should not cost a connection.

Take a collector that stays down, and ignore the time the sends themselves take. Under the present values a record is tried at 0, 60, 120 seconds and so on up to 540, and the backlog goes at 600 seconds, whatever the caller would prefer. With the new constructor given 3 and 5000, the tries fall at 0, 5 and 10 seconds and the backlog goes at 15. The two-argument constructor still yields the 600-second schedule, since it passes 10 and 60000.

That example shows a detail worth writing down: the pause follows the last failure too, so the hold is attempts times pause, not one pause less. Skipping the final wait is tempting, but it would alter the timing for existing callers, who should see no difference. I leave it alone and state it in the parameter description and beside Clean(), where someone choosing values will want to know it.

Several comments have to follow. The one above the loop spells out ten times sixty seconds, which becomes true only of the defaults. The description of TIMEOUT suggests a wait once per ATTEMPTS_COUNT attempts, whereas the wait comes after every failure, so I correct it while the field changes. _udpProcess makes one attempt and lets exceptions out; the new values do not touch it, and its comment should say so, because the constructor accepts them for either transport.

A test should pin the refusals: 0 attempts and a pause of -1 each throw ArgumentOutOfRangeException naming the right parameter, even when the settings select UDP. With a local TCP listener that goes away, a small count and a short pause should lead to the backlog being dropped promptly. How the TCP sender behaves on a repeated Send after a broken connection still has to be checked, since that decides whether a longer policy really rescues the records.

@@ -26,12 +26,22 @@
         /// <summary>
         /// Количество попыток отправки сообщения
         /// </summary>
-        private readonly int ATTEMPTS_COUNT = 10;
+        private readonly int ATTEMPTS_COUNT;
 
         /// <summary>
-        /// Таймаут ожидания передачи сообщений (каждое ATTEMPTS_COUNT попыток), мс
+        /// Таймаут ожидания после каждой неудачной попытки отправки, мс
         /// </summary>
-        private readonly int TIMEOUT = 60000;
+        private readonly int TIMEOUT;
+
+        /// <summary>
+        /// Количество попыток отправки по умолчанию
+        /// </summary>
+        private const int DEFAULT_ATTEMPTS_COUNT = 10;
+
+        /// <summary>
+        /// Таймаут ожидания по умолчанию, мс
+        /// </summary>
+        private const int DEFAULT_TIMEOUT = 60000;
 
         /// <summary>
         /// Отправитель сообщений SYSLOG
@@ -70,8 +80,28 @@
         /// <param name="parSettings">Параметры отправки сообщений</param>
         /// <param name="source">Источник сообщений</param>
         public SysLogQueue(SysLogSettings parSettings, string source)
+            : this(parSettings, source, DEFAULT_ATTEMPTS_COUNT, DEFAULT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор SysLogQueue с настройкой повторной отправки по TCP.
+        /// </summary>
+        /// <param name="parSettings">Параметры отправки сообщений</param>
+        /// <param name="source">Источник сообщений</param>
+        /// <param name="parAttemptsCount">Количество попыток отправки, не меньше 1</param>
+        /// <param name="parTimeout">Пауза после каждой неудачной попытки, включая последнюю, мс; не меньше 0</param>
+        public SysLogQueue(SysLogSettings parSettings, string source, int parAttemptsCount, int parTimeout)
             : base()
         {
+            // Checked before the transport is created, so a bad value never opens a connection.
+            if (parAttemptsCount < 1)
+                throw new ArgumentOutOfRangeException("parAttemptsCount");
+            // -1 would make Thread.Sleep wait forever.
+            if (parTimeout < 0)
+                throw new ArgumentOutOfRangeException("parTimeout");
+            ATTEMPTS_COUNT = parAttemptsCount;
+            TIMEOUT = parTimeout;
             // Becomes AppName on every message.
             Source = source;
             // The transport is fixed at construction. The TCP sender connects at once, so this
@@ -101,8 +131,8 @@
         /// <param name="parRecord">Сообщение журнала</param>
         private void _tcpProcess(LogRecord parRecord)
         {
-            // Each failure waits TIMEOUT, so one record can hold the queue for up to 10 × 60 s =
-            // 10 minutes.
+            // Each failure waits TIMEOUT, so one record can hold the queue for up to
+            // ATTEMPTS_COUNT × TIMEOUT, which is 10 × 60 s = 10 minutes by default.
             for (int i = 0; i < ATTEMPTS_COUNT; ++i)
             {
                 try
@@ -118,13 +148,15 @@
                 }
                 return;
             }
-            // When every attempt fails, the whole backlog is dropped.
+            // When every attempt fails, the whole backlog is dropped. The last failure has waited
+            // TIMEOUT as well by then.
             Clean();
         }
 
         private void _udpProcess(LogRecord parRecord)
         {
-            // Makes a single attempt. Any exception leaves _queueProcess and reaches the worker
+            // Makes a single attempt; ATTEMPTS_COUNT and TIMEOUT do not apply here.
+            // Any exception leaves _queueProcess and reaches the worker
             // thread.
             _transport.Send(_recordToSyslogMsg(parRecord), _serializer);
         }
